A color entry in the UI can keep showing an outdated brush. The brush is kept from its first read, so when the entry gains or loses sub items it still shows the old state, and the item ignores the table's change event entirely. Setting the color announces only the color, not the brush that depends on it. The brush should always match the entry's color type, color and sub item state. When a table change or a new color alters the brush or the indicator text, all properties should be announced, with repeats for unrelated table changes avoided. One extra announcement on the first table change after creation or a reload is fine.

The item builds its brush once and stores it under key 0 of a dictionary. The getter only asks whether that key exists; if it does, the stored brush goes out, whatever has happened to the entry since. The fourth argument to CreateBrush is HasSubItems, and the comment beside it admits that the value is frozen at the first read after the cache was emptied.

Only two things empty the cache: the Color setter and UpdateDataItem. Neither has to run when a sub item is added to or removed from the entry. The item does subscribe to TableItemChanged in its constructor, which is where such a change would be expected to arrive, but OnTableItemChanged has an empty body. So the one signal that could correct the brush is received and dropped.

There is a second gap in the Color setter. It empties the cache so that the next Brush read rebuilds the brush, and then it calls OnAutoPropertyChanged, which presumably reports the name of the calling property, Color. Nothing tells a binding on Brush to perform that next read. Unless some other code refreshes the item, the color value and the painted brush can disagree on screen.

Take an entry without sub items whose Brush is read once. Today CreateBrush gets false and the result is stored. A sub item is then added and the table raises its event. The handler does nothing, and even a deliberate second read of Brush finds key 0 and returns the brush built with false. With the new lines the announced inputs are null or say false and the current ones say true, so the handler announces the change, and the following read calls CreateBrush with true.

Now take an entry that goes from red to blue through the setter. Today the cache is emptied and a single notification for Color goes out. After the change that notification still goes out from the same place, and the item then compares its appearance with what it last announced. Blue differs from red, so all properties are announced and a bound Brush is read again and built from blue.

The core of the solution is to remember what the brush was built from: the color type, the color and whether there were sub items. A small private class, BrushInputs, holds those three values and can compare itself with another set. The Brush getter takes the current inputs, reuses the stored brush only while they match, and passes the captured HasSubItems to CreateBrush so that the brush and its recorded inputs cannot drift apart. The dictionary with its single key then has no purpose, and a plain field replaces it.

A smaller alternative is to empty the cache in the handler and announce everything on each event. That would be correct, but every item subscribes to the table, so one changed entry would make every item in the list refresh and rebuild its brush. The event arguments hold an Enum value, which probably names the kind of change rather than the entry, so I do not try to filter on them. Comparing the item's own state before and after answers the question the item actually has, without guessing at the meaning of the event.

The announced state has to be separate from the state the brush was built from. If some code reads Brush after a change but before the event reaches this item, the brush is already rebuilt and its inputs are up to date. Were the handler to compare against those, it would conclude that nothing had happened, and bindings would keep the old picture. That is why announcedInputs and announcedIndicatorText record only what was last announced from a comparison, and reading a property does not touch them.

The indicator text belongs in that comparison because it is the other thing a color entry displays, and the file comment says it is chosen by color type. It does not belong in the brush inputs, though. Producing it may involve a search through a sibling view model, and I do not want that on every Brush read. In the handler it costs one evaluation per item and event, which I accept for tables of this kind.

I do not capture an initial state in the constructor. The owning view model may not have its siblings attached at that point, so an indicator text taken there could be wrong, and evaluating it while the object is still being constructed is unwise anyway. Instead the announced inputs start as null, and Matches returns false for null. The price is one possibly redundant announcement per item on the first table change, which is harmless to a binding.

Re-entrancy needs some care. Assigning ItemColor probably makes the table raise its event before the setter has finished. In that case the handler sees the new color, stores the new state and announces it, and the check at the end of the setter finds no difference and stays silent. If the event does not come, or comes too early, the check in the setter does the work. The state is stored before OnAllPropertiesChanged is called, so a listener that triggers another table change is compared with the new state and cannot set off an endless round.

UpdateDataItem keeps its unconditional announcement, because a reload can alter properties that I do not compare. I considered capturing the new state there, but if Table.Get has nothing for the key, reading the color type straight after it could throw where the method does not read it today. Clearing the announced inputs is safer; the next table change is simply announced once more. For the same reason the handler returns early while Item is null, since an exception in one item's handler could keep the remaining subscribers from hearing the event.

One cost remains: each Brush read now evaluates the color type, the color and HasSubItems instead of doing two dictionary lookups. If HasSubItems scans the table, that should be checked for very large tables, but it is needed for the brush to be right even when no event has arrived. Construction is unaffected: the owning view model creates items with itself, the table and the data item, and that keeps working. The using for the generic collections goes away with the dictionary, and the file comment has to describe the new rules.

Tests should pin down a few things. After sub items appear, Brush must return a new instance, and with nothing changed two reads must return the same one. After an initial event, a second event with no effect on this item must raise nothing, while one that changes its sub item state must announce all properties once. Setting a different color must announce Color and also all properties, and setting an equal color must raise nothing. After Cleanup, a table change must no longer reach the item.

@@ -2,13 +2,13 @@
  * Wraps one color table entry for the UI, exposing its color, a cached brush and an indicator text
  * chosen by color type. It reaches the plating, multi-system and yarn carrier view models through
  * the owning ColorViewModel, which may not have them attached, so those lookups can return null.
- * Setting Color replaces the data color and empties the brush cache, and UpdateDataItem reloads
- * the entry by key and empties it too, so the next Brush read rebuilds it. The constructor
- * subscribes to the table's TableItemChanged event and Cleanup removes that handler before the
- * base cleanup runs.
+ * Setting Color replaces the data color and UpdateDataItem reloads the entry by key; both drop the
+ * cached brush, and Brush also rebuilds it whenever the color type, the color or the sub item
+ * state differs from what it was built from. The constructor subscribes to the table's
+ * TableItemChanged event, on which the item notifies the UI if its own appearance has changed, and
+ * Cleanup removes that handler before the base cleanup runs.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Media;
 using Lanvemex.Components.Data;
@@ -27,17 +27,31 @@
         /// </summary>
         private readonly ColorViewModel colorViewModel;
         /// <summary>
-        /// Only key 0 is ever used, so the brush is built once and reused; it is rebuilt after
-        /// the color changes or the data item is reloaded.
-        /// </summary>
-        private readonly Dictionary<int, Brush> brushCache = new Dictionary<int, Brush>();
+        /// The brush of the last Brush read, or null when the next read has to build it.
+        /// </summary>
+        private Brush cachedBrush;
+        /// <summary>
+        /// What cachedBrush was built from; the brush is reused only while this still matches.
+        /// </summary>
+        private BrushInputs cachedBrushInputs;
+        /// <summary>
+        /// The brush inputs the UI was last notified about, or null when that is not known, in
+        /// which case the next table change always notifies.
+        /// </summary>
+        private BrushInputs announcedInputs;
+        /// <summary>
+        /// The indicator text that belongs to announcedInputs.
+        /// </summary>
+        private string announcedIndicatorText;
 
         /// <inheritdoc />
         public ColorItemViewModel(ColorViewModel colorViewModel, ITableColor table, ITableItemColor tableItem) : base(table, tableItem)
         {
             this.colorViewModel = colorViewModel;
 
-            // The table holds this handler, and so this item, until Cleanup unsubscribes it.
+            // The table holds this handler, and so this item, until Cleanup unsubscribes it. The
+            // appearance is not captured here, since the sibling view models that the indicator
+            // text may need can still be attached later.
             table.TableItemChanged += OnTableItemChanged;
         }
 
@@ -59,8 +73,11 @@
                     ItemColor = new DataColor(value);
                     // The cached brush was built from the old color, so it is dropped here and
                     // rebuilt on the next Brush read.
-                    brushCache.Clear();
+                    cachedBrush = null;
                     OnAutoPropertyChanged();
+                    // Brush depends on the color too, so the UI has to read it again. This stays
+                    // silent when the table's own event has already led to that notification.
+                    NotifyIfAppearanceChanged();
                 }
             }
         }
@@ -128,13 +145,15 @@
         {
             get
             {
-                if (!brushCache.ContainsKey(0))
+                var inputs = CaptureBrushInputs();
+                if (cachedBrush == null || !inputs.Matches(cachedBrushInputs))
                 {
-                    // The brush captures HasSubItems as it is at the first read after the cache
-                    // was emptied.
-                    brushCache[0] = TableColorBrushCreator.CreateBrush(this, false, true, HasSubItems);
+                    // The inputs are stored with the brush, so a later change of any of them is
+                    // noticed on the next read even if no event announced it.
+                    cachedBrush = TableColorBrushCreator.CreateBrush(this, false, true, inputs.HasSubItems);
+                    cachedBrushInputs = inputs;
                 }
-                return brushCache[0];
+                return cachedBrush;
             }
         }
 
@@ -142,14 +161,54 @@
         public override void UpdateDataItem()
         {
             // Reloads the data item by the current key, then drops the brush and notifies every
-            // property, since any of them may have changed.
+            // property, since any of them may have changed. The state announced before belongs to
+            // the old data item, so it is forgotten.
             Item = Table.Get(Key);
-            brushCache.Clear();
+            cachedBrush = null;
+            announcedInputs = null;
             OnAllPropertiesChanged();
         }
 
+        /// <summary>
+        /// Runs for a change of any entry in the table, so the item checks whether its own
+        /// appearance is affected before it notifies the UI.
+        /// </summary>
         private void OnTableItemChanged(object sender, EventArgs<Enum> e)
         {
+            // Without a data item there is nothing to compare, and an exception here would keep
+            // the event from the remaining subscribers.
+            if (Item == null)
+            {
+                return;
+            }
+
+            NotifyIfAppearanceChanged();
+        }
+
+        /// <summary>
+        /// Notifies every property if the brush inputs or the indicator text differ from what was
+        /// last announced, and does nothing otherwise.
+        /// </summary>
+        private void NotifyIfAppearanceChanged()
+        {
+            var inputs = CaptureBrushInputs();
+            var indicatorText = IndicatorText;
+            if (inputs.Matches(announcedInputs) && indicatorText == announcedIndicatorText)
+            {
+                return;
+            }
+
+            // Stored before notifying, so that a table change made by a listener is compared with
+            // this state and does not announce it again.
+            announcedInputs = inputs;
+            announcedIndicatorText = indicatorText;
+            cachedBrush = null;
+            OnAllPropertiesChanged();
+        }
+
+        private BrushInputs CaptureBrushInputs()
+        {
+            return new BrushInputs(ColorType, Color, HasSubItems);
         }
 
         /// <inheritdoc />
@@ -160,5 +219,34 @@
             Table.TableItemChanged -= OnTableItemChanged;
             base.Cleanup();
         }
+
+        /// <summary>
+        /// The values a brush is built from, captured at one moment so that they can be compared
+        /// with the current ones later.
+        /// </summary>
+        private sealed class BrushInputs
+        {
+            private readonly TableColorTypes colorType;
+            private readonly Color color;
+
+            public BrushInputs(TableColorTypes colorType, Color color, bool hasSubItems)
+            {
+                this.colorType = colorType;
+                this.color = color;
+                HasSubItems = hasSubItems;
+            }
+
+            /// <summary>Whether the entry had sub items when the values were captured</summary>
+            public bool HasSubItems { get; }
+
+            /// <summary>Compares all captured values; null never matches</summary>
+            public bool Matches(BrushInputs other)
+            {
+                return other != null
+                    && colorType == other.colorType
+                    && color == other.color
+                    && HasSubItems == other.HasSubItems;
+            }
+        }
     }
 }
